The two HandleNotification overloads, one for MBNotificationObject and one for MBWayNotificationObject, repeat the same steps almost word for word: calling the static handler, turning an error message into an exception and reading date_authorized. PaymentType is even assigned twice in each. Inside the static handler, the key=value to dictionary conversion is also written out twice, once for the body and once for the header.

Each of these rules should exist in one place, so the two payment types cannot drift apart. Results, exceptions, messages and timestamps must stay exactly as they are for both, and public signatures must not change.

The notification side of this class does the same work in two copies. Each public HandleNotification overload declares an empty dictionary, a null exception and a few strings, calls the static handler, folds the error message into an exception, fills the result object and tries to read date_authorized. Line for line, the only real differences are the result type, the request type and the expected payment type, "multibanco" or "mbway".

The copies have not diverged in behaviour yet, but the signs of copying are there. Both assign ret.PaymentType twice with the same value, which does nothing the second time. Only one copy carries the comment saying that date_authorized is parsed with the current culture. Anyone adjusting the exception rule or the date rule has to remember the other overload, and nothing in the code would complain if they forgot.

The static handler has a smaller case of the same thing. The body is split on '&', serialized as a JSON array, rewritten by three Replace calls and deserialized into a dictionary. The header string then goes through an identical chain under different variable names. The explanation of the trick sits beside the body version, and the header version only refers back to it as the same substitution.

Both payment types are live in this program: the payment initialization builds this class once as MBPaymentReference and once as MBWayPaymentReference. The public overloads are therefore probably reached through the interfaces, so their signatures and return types have to stay put. What I can share is everything between the request and the result object, and that belongs in private static code.

The obvious shape would be one generic method that fills either result object. That needs a common base or interface exposing Success, exception, JSONResult and the rest, and those types are declared elsewhere, so whether they share one would have to be checked. I prefer ReadNotification, which takes plain strings and hands back plain values. Each overload then copies those values into its own result type, which keeps a short list of assignments duplicated but no rule.

The payment type still travels by ref, because the static handler takes it that way and the overloads report the variable afterwards, not the literal. Keeping ref through ReadNotification means PaymentType is whatever that variable holds after the call, as now. The other outputs become out parameters initialised before the call: a null order ID, an empty dictionary, a null exception and no timestamp.

The timestamp needs a little care. Today ret.Timestamp is touched only when date_authorized exists and parses, so otherwise the result object keeps its own default. If I returned a plain DateTime, an absent date would be written over that default. A nullable DateTime lets the overload assign only when there is a value, and I do not have to assume what the default is. The cast to string and the culture-dependent TryParse stay as they are.

For the conversion itself, ParsePairs keeps the exact substitution chain and does not become a cleaner split into key and value. The cleaner version would give different answers. With "a=1&b=2" both the present lines and ParsePairs produce a dictionary where a is "1" and b is "2". With "a=1=2" the substitution yields {"a":"1":"2"}, which is not valid JSON and throws, and it has to keep throwing here. Changing what counts as acceptable input is a separate decision.

Failure paths hold because ParsePairs is called from inside the existing try block. Take a null body: at present body.Split throws a NullReferenceException, the catch stores it, the static handler returns false and the dictionary stays empty. With the shared conversion the same exception comes from pairs.Split one frame deeper, and it is caught by the same catch. The assignment to result never happens in either case, so JSONResult is still the empty dictionary and the only difference is an extra stack frame.

The exception rule keeps its precedence. If the handler leaves exception null and errMSG as "Refused", the present conditional produces new Exception("Refused"), and ReadNotification produces the same. If errMSG is null or blank, the result is a null exception both ways. If an exception was captured, it wins and any message is ignored. For a dictionary holding date_authorized as "2024-03-05", under the invariant culture both versions set Timestamp to 5 March 2024 at midnight.

Some comments have to follow the code. The explanation of the substitution moves to ParsePairs, and the culture remark moves to ReadNotification, where it covers both payment types. The summary on the MBNotificationObject overload currently describes wrapping the message itself, so it should say that the wrapping has already happened. The opening comment of the file says both notification handlers go through the static handler; that should name the step in between. The note about the header using the same substitution is still true as it stands.

Tests should run each case through both overloads and compare every field of the results. The useful inputs are a null body, a pair with two equals signs, a notification with date_authorized present, one without it and one where it does not parse. For the failures, I would pin the exception type and message, an untouched Timestamp and the matching PaymentType. A direct test of the static handler with a well-formed body would confirm that the returned dictionary still holds the same keys and string values.

@@ -4,7 +4,8 @@
  * adapt the payment interfaces' request and notification objects to static worker methods that
  * take plain strings and return their outputs through ref parameters. Multibanco and MB WAY orders
  * both go through the static GetMBReference and differ only in the payment method string. Both
- * notification handlers go through the static HandleNotification, each with its own expected
+ * notification handlers go through ReadNotification, which wraps the static HandleNotification,
+ * each with its own expected
  * payment type. All logging goes to one static LogWriter, set up once in the static constructor
  * and gated by a debug flag. Deletion, status checks, mandates and recurring payments throw
  * NotSupportedException, and the object-based GetDetails overloads return empty lists.
@@ -346,12 +347,7 @@
         {
             try
             {
-                var bodyToDictionary = body.Split('&');
-                // Turns pairs into JSON by text substitution. "a=1&b=2" splits to ["a=1","b=2"],
-                // the brackets become braces giving {"a=1","b=2"}, and "=" becomes ":" giving
-                // {"a":"1","b":"2"}. Every value is a string and is not URL-decoded.
-                var bodyJson = Newtonsoft.Json.JsonConvert.SerializeObject(bodyToDictionary).Replace('[', '{').Replace(']', '}').Replace("=", "\":\"");
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(bodyJson);
+                result = ParsePairs(body);
                 result.TryGetValue("payment_product", out dynamic productPayment);
 
                 // A different product returns false with no error message, so each overload
@@ -360,9 +356,7 @@
                 {
                     // The header string is parsed with the same substitution and must carry an
                     // X-Allopass-Signature pair.
-                    var headerToDictionary = HeaderCode.Split('&');
-                    var headerJson = Newtonsoft.Json.JsonConvert.SerializeObject(headerToDictionary).Replace('[', '{').Replace(']', '}').Replace("=", "\":\"");
-                    var headerAll = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(headerJson);
+                    var headerAll = ParsePairs(HeaderCode);
                     headerAll.TryGetValue("X-Allopass-Signature", out dynamic headerResult);
 
                     // The signature is computed over the raw, unparsed body text, so the body must
@@ -397,6 +391,19 @@
         }
 
         /// <summary>
+        /// Turns ampersand-separated key=value text into a dictionary. Text that does not end up
+        /// as valid JSON throws.
+        /// </summary>
+        private static Dictionary<string, object> ParsePairs(string pairs)
+        {
+            // Turns pairs into JSON by text substitution. "a=1&b=2" splits to ["a=1","b=2"],
+            // the brackets become braces giving {"a=1","b=2"}, and "=" becomes ":" giving
+            // {"a":"1","b":"2"}. Every value is a string and is not URL-decoded.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(pairs.Split('&')).Replace('[', '{').Replace(']', '}').Replace("=", "\":\"");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+        }
+
+        /// <summary>
         /// Hex-encodes the SHA-256 of the UTF-8 bytes of body followed by passPhrase in lowercase,
         /// giving 64 characters for the 32-byte hash. It then compares that text exactly,
         /// case-sensitive, with the given signature. A null signature never matches.
@@ -417,29 +424,20 @@
         }
 
         /// <summary>
-        /// Wraps the static handler for Multibanco. When no exception was captured but an error
-        /// message was set, the message is wrapped in a new Exception so callers check a single
-        /// field.
+        /// Wraps ReadNotification for Multibanco. An error message arrives already wrapped in the
+        /// exception, and Timestamp keeps its default when no date was read.
         /// </summary>
         public MBNotificationResultObject HandleNotification(MBNotificationObject request)
         {
             var ret = new MBNotificationResultObject();
-            var jsonResult = new Dictionary<string, object>();
-            Exception exception = null;
-            string providerOrderID = null, errorMsg = null, paymentType = "multibanco";
-
-            ret.Success = HandleNotification(request.Body, request.Header, request.ApiKey, ref providerOrderID, ref errorMsg, ref paymentType, ref jsonResult, ref exception);
-            ret.exception = exception == null && !String.IsNullOrWhiteSpace(errorMsg) ? new Exception(errorMsg) : exception;
+            string paymentType = "multibanco";
+
+            ret.Success = ReadNotification(request.Body, request.Header, request.ApiKey, ref paymentType, out string providerOrderID, out Dictionary<string, object> jsonResult, out DateTime? timestamp, out Exception exception);
+            ret.exception = exception;
             ret.JSONResult = jsonResult;
             ret.PaymentType = paymentType;
             ret.ProviderOrderID = providerOrderID;
-            ret.PaymentType = paymentType;
-
-            // date_authorized is parsed with the current culture. A missing or unparsable value
-            // leaves Timestamp at its default.
-            if (jsonResult.TryGetValue("date_authorized", out dynamic timestamp) &&
-                DateTime.TryParse((string)timestamp, out DateTime ts))
-                ret.Timestamp = ts;
+            if (timestamp.HasValue) { ret.Timestamp = timestamp.Value; }
             return ret;
         }
 
@@ -449,21 +447,39 @@
         public MBWayNotificationResultObject HandleNotification(MBWayNotificationObject request)
         {
             var ret = new MBWayNotificationResultObject();
-            var jsonResult = new Dictionary<string, object>();
-            Exception exception = null;
-            string providerOrderID = null, errorMsg = null, paymentType = "mbway";
-
-            ret.Success = HandleNotification(request.Body, request.Header, request.ApiKey, ref providerOrderID, ref errorMsg, ref paymentType, ref jsonResult, ref exception);
-            ret.exception = exception == null && !String.IsNullOrWhiteSpace(errorMsg) ? new Exception(errorMsg) : exception;
+            string paymentType = "mbway";
+
+            ret.Success = ReadNotification(request.Body, request.Header, request.ApiKey, ref paymentType, out string providerOrderID, out Dictionary<string, object> jsonResult, out DateTime? timestamp, out Exception exception);
+            ret.exception = exception;
             ret.JSONResult = jsonResult;
             ret.PaymentType = paymentType;
             ret.ProviderOrderID = providerOrderID;
-            ret.PaymentType = paymentType;
-
-            if (jsonResult.TryGetValue("date_authorized", out dynamic timestamp) &&
-                DateTime.TryParse((string)timestamp, out DateTime ts))
-                ret.Timestamp = ts;
+            if (timestamp.HasValue) { ret.Timestamp = timestamp.Value; }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the static handler for both payment types. When no exception was captured but an
+        /// error message was set, the message is wrapped in a new Exception so callers check a
+        /// single field.
+        /// </summary>
+        private static bool ReadNotification(string body, string header, string apiKey, ref string paymentType, out string providerOrderID, out Dictionary<string, object> jsonResult, out DateTime? timestamp, out Exception exception)
+        {
+            string errorMsg = null;
+            providerOrderID = null;
+            jsonResult = new Dictionary<string, object>();
+            timestamp = null;
+            exception = null;
+
+            bool success = HandleNotification(body, header, apiKey, ref providerOrderID, ref errorMsg, ref paymentType, ref jsonResult, ref exception);
+            if (exception == null && !String.IsNullOrWhiteSpace(errorMsg)) { exception = new Exception(errorMsg); }
+
+            // date_authorized is parsed with the current culture. A missing or unparsable value
+            // leaves timestamp null.
+            if (jsonResult.TryGetValue("date_authorized", out dynamic authorized) &&
+                DateTime.TryParse((string)authorized, out DateTime ts))
+                timestamp = ts;
+            return success;
         }
 
         public static void FinishNotification(bool success)
